The winch port selection depends on the order in which values are pushed. If the selected port arrives before the list of serial ports, it is lost. If it is not in the list, the combo box keeps showing whichever port was there before, so the operator sees a port that is not the configured one. Please make the configured port survive late and refreshed lists, and show by name that it is not available when it is missing. Pushing no port should show an empty field. A missing port must never overwrite the setting in the view model.

The SelectedPort setter walks the entries of comboBoxCOMPort, selects the first one equal to the pushed value and returns. When nothing matches, it falls off the end of the loop and does nothing, and the comment above the loop says so: the current selection is left unchanged. The pushed value is not stored anywhere, so a push that fails to match is simply gone.

That has two consequences. The first is an ordering trap. If "COM3" is pushed while the list is still empty, the loop runs zero times. When SerialPorts then receives "COM1" and "COM3", its setter clears and refills the items, reattaches the handler and stops. Nothing in it selects a port, so the configured one is never picked although it is now there.

The second is worse because it misleads. Suppose the list holds "COM1" and "COM3", "COM3" is selected, and "COM7" is pushed because that is what the configuration says. No entry matches, so the box goes on showing "COM3". For a piece of hardware, a display that names the wrong port is more harmful than one that admits the port is missing.

The root cause is that the control treats the combo box as the only place where the port lives, and a combo box can only hold what is currently in its list. I therefore want a separate field, mConfiguredPort, for the last port pushed or chosen, with the combo box as a view of it. SerialPorts can then put that port through the SelectedPort setter again after each rebuild, which reuses the existing exact, first-match search instead of duplicating it.

I could add the missing port as an extra entry in the list. I decide against it, because the entry would look like a usable port and would have to be taken out again at the right moment. Silently emptying the box is also not enough, as it looks the same as having no port configured. The editor's NullText fits better: it is display text for an empty value, never a selectable item. With "COM7" missing, the box is emptied and reads "COM7 (not available)".

The designer may already give NullText a value, so I read it once in the constructor, straight after InitializeComponent, and put it back whenever a port is found, the user picks one, or no port is configured. A null or empty port name counts as no port, so pushing null now empties the field instead of leaving the former port on display. That follows from the same rule: the box shows what was pushed.

The view model needs care. SelectedValueChanged writes the selected item to ViewModel.SelectedPort, so emptying the box for a missing port would write null over the configured port. An unplugged adapter would then erase the setting. The rebuild in SerialPorts avoids this kind of write today by detaching the handler and attaching it again at the end.

I do not extend that detach pattern to the missing-port case, because the two can nest. SerialPorts calls the SelectedPort setter while it is itself suspended, and an inner reattach followed by the outer one would leave the handler subscribed twice. A Boolean, mIsPortWriteBackSuspended, replaces the detaching. ShowMissingPort remembers the previous value and restores it, so write-back stays suspended until the outer rebuild has finished.

A direct push that matches an entry still sets SelectedIndex with write-back active, so it still reaches the view model through the handler. I keep that on purpose, since code around the control may depend on it. A selection restored after a list refresh is not written back: the port was either pushed from outside or already passed on when the user chose it. The handler also stores the user's choice in mConfiguredPort, so a later refresh restores that choice and not an older pushed value.

With the new lines, pushing "COM3" before any list shows "COM3 (not available)", and once "COM1" and "COM3" arrive, index 1 is selected and the text returns to the designer's value. In the other example, with "COM3" selected and "COM7" pushed, the box reads "COM7 (not available)" and the view model receives nothing. If a later list contains "COM7", it is selected. The notice appearing briefly before the first list is acceptable, because at that moment no such port is known.

The public surface keeps its shape. The hardware configuration control creates this one with the parameterless constructor, which stays as it is for callers, and the property types do not change. One thing still has to be checked on the running form: whether the combo box allows free typing. If it does, the notice probably sits in the editable text, and restricting the box to its list would be the cleaner setup there.

Tests should pin the order independence first: port then list, and list then port, must end on the same selection. Next come a refresh that keeps the port at a different index, a refresh that drops it and a later one that brings it back, with a fake view model asserting that no null is written in between. A user choice followed by a refresh should keep the choice. Finally, a matching push should still reach the view model, and a null push should leave the box empty without the notice.

@@ -4,6 +4,10 @@
  * checkbox and the port combo box flow back to ViewModel when one is set. Visibility changes are
  * forwarded through OnIsVisibleChanged. SynchronizingObject exposes the control itself so callers
  * can marshal work onto its UI thread.
+ *
+ * The last port pushed or chosen is kept as the configured port. Every new port list is matched
+ * against it. A configured port that is not in the list is named as not available, and the view
+ * model is not changed because of it.
  */
 using DevExpress.XtraEditors;
 using MIRAVEL.Gui.DevExp.Common;
@@ -18,6 +22,18 @@
 {
     public partial class ucPanoramoWinchConfig : HandledViewBase, IViPanoramoWinchConfig, IHandledSynchronizable
     {
+        // Shown in the empty port combo box when the configured port is not in the list.
+        private const String PortNotAvailableFormat = "{0} (not available)";
+
+        // The port last pushed through SelectedPort or chosen by the user. The list may lack it.
+        private String mConfiguredPort;
+
+        // The text of the empty port combo box as the designer sets it.
+        private readonly String mEmptyPortText;
+
+        // True while changes of the port combo box must not reach the view model.
+        private Boolean mIsPortWriteBackSuspended;
+
         #region IViPanoramoWinchConfig
 
         public event IsActiveChangedEvent OnIsVisibleChanged;
@@ -25,6 +41,8 @@
         public ucPanoramoWinchConfig()
         {
             InitializeComponent();
+
+            mEmptyPortText = comboBoxCOMPort.Properties.NullText;
 
             this.VisibleChanged += PanoramoWinchConfig_VisibleChanged;
         }
@@ -47,16 +65,19 @@
         {
             set
             {
-                // The handler is detached while the list is rebuilt, so clearing and refilling
-                // items does not write a selection to the view model. It is reattached at the end.
-                comboBoxCOMPort.SelectedValueChanged -= comboBoxCOMPort_SelectedValueChanged;
+                // Write-back is suspended while the list is rebuilt, so neither clearing and
+                // refilling items nor restoring the selection writes to the view model.
+                mIsPortWriteBackSuspended = true;
                 comboBoxCOMPort.Properties.Items.Clear();
                 // A null array leaves the list empty.
                 if (value != null)
                 {
                     foreach (String port in value) { comboBoxCOMPort.Properties.Items.Add(port); }
                 }
-                comboBoxCOMPort.SelectedValueChanged += comboBoxCOMPort_SelectedValueChanged;
+                // The configured port may have been pushed before this list, or may have
+                // appeared or disappeared with it, so it is matched again.
+                this.SelectedPort = mConfiguredPort;
+                mIsPortWriteBackSuspended = false;
             }
         }
 
@@ -64,8 +85,10 @@
         {
             set
             {
+                mConfiguredPort = value;
+
                 // Matching uses exact, case-sensitive string equality, and the first match wins.
-                // If no entry matches, the current selection is left unchanged.
+                // If no entry matches, the port is shown as missing.
                 for (Int32 i = 0; i < comboBoxCOMPort.Properties.Items.Count; i++)
                 {
                     if (comboBoxCOMPort.Properties.Items[i] is String comName)
@@ -73,12 +96,15 @@
                         if (comName.Equals(value))
                         {
                             // Setting the index raises SelectedValueChanged, which writes the port
-                            // back to ViewModel when one is set.
+                            // back to ViewModel when one is set and write-back is not suspended.
+                            comboBoxCOMPort.Properties.NullText = mEmptyPortText;
                             comboBoxCOMPort.SelectedIndex = i;
                             return;
                         }
                     }
                 }
+
+                ShowMissingPort();
             }
         }
 
@@ -100,10 +126,30 @@
             if (this.ViewModel != null) this.ViewModel.IsActive = checkDeviceActive.Checked;
         }
 
+        private void ShowMissingPort()
+        {
+            // Without a configured port there is nothing to report as missing.
+            String emptyText = String.IsNullOrEmpty(mConfiguredPort)
+                ? mEmptyPortText
+                : String.Format(PortNotAvailableFormat, mConfiguredPort);
+
+            // Emptying the combo box only affects the display. The previous state is restored
+            // afterwards, because SerialPorts may have suspended write-back already.
+            Boolean wasSuspended = mIsPortWriteBackSuspended;
+            mIsPortWriteBackSuspended = true;
+            comboBoxCOMPort.EditValue = null;
+            comboBoxCOMPort.Properties.NullText = emptyText;
+            mIsPortWriteBackSuspended = wasSuspended;
+        }
+
         private void comboBoxCOMPort_SelectedValueChanged(Object aSender, EventArgs aEventArgs)
         {
+            if (mIsPortWriteBackSuspended) return;
+
             // SelectedItem is null when nothing is selected, so null is passed on.
-            if (this.ViewModel != null) this.ViewModel.SelectedPort = (String)comboBoxCOMPort.SelectedItem;
+            mConfiguredPort = (String)comboBoxCOMPort.SelectedItem;
+            comboBoxCOMPort.Properties.NullText = mEmptyPortText;
+            if (this.ViewModel != null) this.ViewModel.SelectedPort = mConfiguredPort;
         }
     }
 }
